The completion gate for the auto rules spells out the same full fact query, null comparison included, for every one of the eleven rules it waits for. Only the rule name differs, so it is easy to overlook and a slip in one copy is hard to spot. State the test for a passed rule once, keeping the gate's result and checking order exactly as they are.

The When part of the gate holds eleven consecutive checks. Each one resolves the IRulePassedFact of one rule through the FactLocator, takes FirstOrDefault, compares it with null and returns false if nothing is there. The only information that varies is the rule type, and it sits in the middle of a long line between two pieces of identical plumbing. What counts as "this rule has passed" is therefore written down eleven times, and a wrong comparison in one copy would look almost the same as the other ten.

I want that definition in one private generic method, HasRulePassed, which takes the rule as its type argument and answers with a bool. Each check then reads as a question about one named rule. I keep the separate if blocks instead of joining everything into one long boolean expression: the comment above them describes one check per rule with an early return on the first missing fact, and that stays literally true. A loop over rule types does not fit, because Resolve is called with a compile-time type argument and a list of Type values would need reflection. I also keep FirstOrDefault with a null comparison and do not switch to Any, since the two would differ if a resolved sequence ever began with a null entry.

Take a state where every rule has its passed fact except SeparatorModuleAutoRule. Today the first five queries find something, the sixth yields null, the comparison with null is true and When returns false without asking for the remaining five. With the helper, the first five calls return true, the sixth returns false, its negation is true, and When returns false at the same point. If all eleven facts exist, no check fires in either form and the closing return true is reached.

The type parameter needs some care. IRulePassedFact or Resolve may restrict what they accept, so I constrain the helper to BaseRule, which also says plainly that it is meant for rules only. The eleven rules probably all derive from BaseRule, as this gate does itself; that still has to be checked, and the compiler settles it at once because a rule that does not would be rejected at its call. The locator still receives this gate as the argument to Resolve, because the helper is an instance method and passes the same this. The method is private, so nothing outside the class gains or loses a member.

A test should pin the gate from both sides: with all eleven facts present and the base condition met, When gives true, and with any single one left out it gives false. Running the second case once per rule matters most, because the remaining risk is a rule name that gets repeated or dropped among the calls, and only a case for that particular rule would reveal it.

@@ -39,6 +39,17 @@
         }
 
         /// <summary>
+        /// Prüft, ob für die angegebene Regel ein Passed-Fakt existiert.
+        /// </summary>
+        /// <typeparam name="TRule">Regel, deren Passed-Fakt gesucht wird</typeparam>
+        /// <returns>true, wenn ein Passed-Fakt vorhanden ist</returns>
+        private bool HasRulePassed<TRule>()
+            where TRule : BaseRule
+        {
+            return this.FactLocator.Resolve<IRulePassedFact<TRule>>(this).FirstOrDefault() != null;
+        }
+
+        /// <summary>
         /// When-Part
         /// </summary>
         /// <returns>When-Part-Ergebnis</returns>
@@ -53,57 +64,57 @@
             // the first missing fact returns false. A rule added to this gate needs its own check
             // here, and it must insert its RulePassedFact in Then, as AdaptFailsafeTypeAutoRule
             // does.
-            if (this.FactLocator.Resolve<IRulePassedFact<ArticleInWrongDeviceTypeRule>>(this).FirstOrDefault() == null)
+            if (!this.HasRulePassed<ArticleInWrongDeviceTypeRule>())
             {
                 return false;
             }
 
-            if (this.FactLocator.Resolve<IRulePassedFact<AdaptFailsafeTypeAutoRule>>(this).FirstOrDefault() == null)
+            if (!this.HasRulePassed<AdaptFailsafeTypeAutoRule>())
             {
                 return false;
             }
 
-            if (this.FactLocator.Resolve<IRulePassedFact<Im365SecondSlotAutoRule>>(this).FirstOrDefault() == null)
+            if (!this.HasRulePassed<Im365SecondSlotAutoRule>())
             {
                 return false;
             }
 
-            if (this.FactLocator.Resolve<IRulePassedFact<MustChangedRackLengthAutoRule>>(this).FirstOrDefault() == null)
+            if (!this.HasRulePassed<MustChangedRackLengthAutoRule>())
             {
                 return false;
             }
 
-            if (this.FactLocator.Resolve<IRulePassedFact<NotExistsRackAutoRule>>(this).FirstOrDefault() == null)
+            if (!this.HasRulePassed<NotExistsRackAutoRule>())
             {
                 return false;
             }
 
-            if (this.FactLocator.Resolve<IRulePassedFact<SeparatorModuleAutoRule>>(this).FirstOrDefault() == null)
+            if (!this.HasRulePassed<SeparatorModuleAutoRule>())
             {
                 return false;
             }
 
-            if (this.FactLocator.Resolve<IRulePassedFact<SetArticlePropertiesAutoRule>>(this).FirstOrDefault() == null)
+            if (!this.HasRulePassed<SetArticlePropertiesAutoRule>())
             {
                 return false;
             }
 
-            if (this.FactLocator.Resolve<IRulePassedFact<SetDevicePropertiesAutoRule>>(this).FirstOrDefault() == null)
+            if (!this.HasRulePassed<SetDevicePropertiesAutoRule>())
             {
                 return false;
             }
 
-            if (this.FactLocator.Resolve<IRulePassedFact<SetRackInfoAutoRule>>(this).FirstOrDefault() == null)
+            if (!this.HasRulePassed<SetRackInfoAutoRule>())
             {
                 return false;
             }
 
-            if (this.FactLocator.Resolve<IRulePassedFact<FrontConnectorCountChangeAutoRule>>(this).FirstOrDefault() == null)
+            if (!this.HasRulePassed<FrontConnectorCountChangeAutoRule>())
             {
                 return false;
             }
 
-            if (this.FactLocator.Resolve<IRulePassedFact<SetSimaticSiplusCatalogRule>>(this).FirstOrDefault() == null)
+            if (!this.HasRulePassed<SetSimaticSiplusCatalogRule>())
             {
                 return false;
             }
